Code that opens the friends list or the mailbox through ServerFunctionalityContext cannot find out when that flow is over. It also cannot tell whether the player reached the screen or the flow ended on the loading overlay. A menu that wants to refresh itself, or to react differently when nothing was shown, has nothing to go on.

Let a caller optionally be told once, when the whole flow has closed and the usual time handling has run, whether the screen itself was shown. This should work the same for friends and mailbox. Existing calls without arguments must behave as they do now.

Both public entry points, OpenFriendsScreen and OpenMailboxScreen, take no arguments and return nothing. Each sets the time factor to zero, asks its manager to prefetch, and then goes either to the screen or to the loading overlay, depending on DataLoaded. In both branches the only thing handed on is handleCloseCallback, which is private and serves TimeManager. So the class knows exactly when a flow ends, and nobody outside it can learn that.

The need is real for the code that uses these methods. WheelOfFortuneScreen and ChristmasEventBossFriendListScreen open the friends list, LevelNotifications opens the mailbox, and GameMenuFriends opens both. Each of them fires the call and carries on. If one of them wanted to redraw a counter after the player comes back, it would probably have to poll the screen stack or hook into TimeManager, and neither says which flow has just closed.

The moment of closing is only half of the information. A flow can end in two places: the screen's own ClosedCallback pops the screen with _callback, and the overlay's refusing branch pops the overlay with the same _callback. Because _callback is a plain Action, those two endings look identical by the time it runs. A caller told merely that the flow closed could wrongly assume the player has seen the mailbox when only the overlay came up. The report therefore has to carry a bool.

The threading already in place is the right carrier. _callback travels from the entry point through the overlay to the screen, and exactly one of the two ending places consumes it, since the branch that goes on to the screen pops the overlay with null. If I turn it into an Action<bool> and let each ending place supply its own value, true from the screen and false from the overlay, the outcome is stated where it is known. No field is needed to remember which stage was reached.

I did consider a public event on the context, or a field holding the latest listener. Both are weaker here. An event would tell every subscriber about every flow, so a listener would have to work out whether the closing flow was the one it started. A field would be overwritten if a second flow began before the first had finished. A closure created per call ties the listener to its own flow and disappears along with it.

Another option is to change the existing methods to take an optional parameter. Plain calls would still compile, but a place that passes the method itself as an Action would not. Keeping the methods without arguments and having them forward null to an overload avoids that risk. The one thing still to be checked is whether anything starts these methods by name in a string, since a second signature under the same name can matter to such lookups. The callers I know of use ordinary calls.

Order inside the combined callback deserves some thought. handleCloseCallback has to run first and the caller's listener second. A listener may well open another flow, for instance the mailbox straight after the friends list, and that sets the time factor to zero again. If the listener ran first, the time handling for the flow that has just closed would follow the new freeze and could probably undo it. With the time handling first, the new flow has the last word. I put this in the comment on createCloseCallback, because the two calls look interchangeable otherwise.

Take a concrete case: the mailbox is opened, DataLoaded is false, and the overlay closes with false. Today the overlay is popped with handleCloseCallback, TimeManager is told, and that is the end. With the new lines the same pop runs a small delegate that calls _callback(false), which calls handleCloseCallback and then passes false to the listener. If the overlay closes with true instead, it is popped with null, so nothing is reported yet, and the mailbox screen receives the same callback. When that screen closes, the listener gets true.

With DataLoaded already true, the overlay is never pushed and the screen gets the callback directly, so the listener receives true on closing. A call without arguments passes null for the listener; the combined callback then runs handleCloseCallback and skips the rest. For the existing callers that leaves the same time freeze, the same prefetch, the same choice between screen and overlay, and the same single call to handleCloseCallback when the flow ends.

The value false needs a careful definition. It means that the flow ended on the loading overlay, and not why. The overlay hands over only a bool, so a player backing out and a load that failed are probably indistinguishable at this point. I describe it in the summaries as the flow ending on the overlay and promise nothing about the cause. Likewise true says that the screen was shown, not that the player did anything on it. One further limit concerns the listener's owner: if it is destroyed while the flow is open, the listener is still called, so a component that can vanish has to check for that itself.

Two comments stop being accurate and have to follow. The header says handleCloseCallback itself is threaded through, and the summary above that method says it is passed as the pop callback. After the change the threaded object is the combined callback, and handleCloseCallback is one step within it. The comment in the friends loading method still holds, because it speaks of _callback being carried forward and of the refusing branch ending the flow with it.

A test should pin down the three routes for each of the two flows: data loaded and screen closed gives one true, overlay accepted and then screen closed gives one true and nothing before the screen closes, overlay refused gives one false. It should also check that TimeManager has been notified by the time the listener runs, and that the call without arguments completes each route without an exception. Running the same cases against friends and mailbox matters, because the two halves are written out separately and could easily drift apart.

@@ -1,8 +1,9 @@
 /*
  * Opens the friends list and the mailbox from a scene-wide instance. Each flow freezes time and
  * asks its manager to prefetch data. It then shows the screen directly if the data is already
- * loaded, or a loading overlay first. handleCloseCallback is threaded through so that it runs
- * once, when the flow finally closes.
+ * loaded, or a loading overlay first. One close callback is threaded through so that it runs
+ * once, when the flow finally closes. It lets TimeManager know and then tells the caller, if the
+ * caller asked for it, whether the screen itself was shown.
  */
 using System;
 using aldetor.ui;
@@ -44,8 +45,22 @@
 		}
 
 		/// <summary>
-		/// Passed as the pop callback of whatever closes the flow last, so TimeManager learns that
-		/// a menu screen was popped.
+		/// Builds the callback that a flow runs once, when it finally closes. Its argument says
+		/// whether the screen itself was shown. The time handling comes first, so that a caller
+		/// opening another flow from _onClosed freezes time after it and not before it.
+		/// </summary>
+		private Action<bool> createCloseCallback(Action<bool> _onClosed) {
+			return delegate(bool _screenShown) {
+				handleCloseCallback();
+				if(_onClosed != null) {
+					_onClosed(_screenShown);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Run by the close callback of every flow, so TimeManager learns that a menu screen was
+		/// popped.
 		/// </summary>
 		private void handleCloseCallback() {
 			Debug.Log("Handling close " + ScreenController.MenuInstance.ScreenCount);
@@ -55,17 +70,27 @@
 		//Friends list
 
 		public void OpenFriendsScreen() {
+			OpenFriendsScreen(null);
+		}
+
+		/// <summary>
+		/// Opens the friends list and reports back once the whole flow has closed. _onClosed gets
+		/// true if the list was shown, and false if the flow ended on the loading overlay. It may
+		/// be null.
+		/// </summary>
+		public void OpenFriendsScreen(Action<bool> _onClosed) {
+			Action<bool> closeCallback = createCloseCallback(_onClosed);
 			TimeManager.Instance.SetTimeFactor(0f);
 
 			FriendsManager.Instance.PrefetchFriendsData();
 			if(FriendsManager.Instance.DataLoaded) {
-				openFriendsScreen_int(handleCloseCallback);
+				openFriendsScreen_int(closeCallback);
 			} else {
-				openFriendsLoading_int(handleCloseCallback);
+				openFriendsLoading_int(closeCallback);
 			}
 		}
 
-		private void openFriendsLoading_int(Action _callback) {
+		private void openFriendsLoading_int(Action<bool> _callback) {
 			PleaseWaitFriendsOverlay.Config config = new PleaseWaitFriendsOverlay.Config();
 			// True means the data has arrived: the overlay is popped with no callback and the list
 			// screen is pushed, carrying _callback forward to that screen's close. False pops the
@@ -75,16 +100,20 @@
 					ScreenController.MenuInstance.PopOverlay(null);
 					openFriendsScreen_int(_callback);
 				} else {
-					ScreenController.MenuInstance.PopOverlay(_callback);
+					ScreenController.MenuInstance.PopOverlay(delegate() {
+						_callback(false);
+					});
 				}
 			};
 			ScreenController.MenuInstance.PushOverlay(FriendsLoadingOverlay, config);
 		}
 
-		private void openFriendsScreen_int(Action _callback) {
+		private void openFriendsScreen_int(Action<bool> _callback) {
 			FriendListScreen.Config config = new FriendListScreen.Config();
 			config.ClosedCallback = delegate() {
-				ScreenController.MenuInstance.PopScreen(_callback);
+				ScreenController.MenuInstance.PopScreen(delegate() {
+					_callback(true);
+				});
 			};
 			ScreenController.MenuInstance.PushScreen(FriendsScreen, config);
 		}
@@ -92,17 +121,27 @@
 		//Mailbox
 
 		public void OpenMailboxScreen() {
+			OpenMailboxScreen(null);
+		}
+
+		/// <summary>
+		/// Opens the mailbox and reports back once the whole flow has closed. _onClosed gets true
+		/// if the mailbox was shown, and false if the flow ended on the loading overlay. It may be
+		/// null.
+		/// </summary>
+		public void OpenMailboxScreen(Action<bool> _onClosed) {
+			Action<bool> closeCallback = createCloseCallback(_onClosed);
 			TimeManager.Instance.SetTimeFactor(0f);
 
 			MailboxManager.Instance.PrefetchMailboxUserData();
 			if(MailboxManager.Instance.DataLoaded) {
-				openMailboxScreen_int(handleCloseCallback);
+				openMailboxScreen_int(closeCallback);
 			} else {
-				openMailboxLoading_int(handleCloseCallback);
+				openMailboxLoading_int(closeCallback);
 			}
 		}
 
-		private void openMailboxLoading_int(Action _callback) {
+		private void openMailboxLoading_int(Action<bool> _callback) {
 			PleaseWaitMailboxOverlay.Config config = new PleaseWaitMailboxOverlay.Config();
 			// This is the same overlay-then-screen flow as the friends list, applied to mailbox
 			// data.
@@ -111,16 +150,20 @@
 					ScreenController.MenuInstance.PopOverlay(null);
 					openMailboxScreen_int(_callback);
 				} else {
-					ScreenController.MenuInstance.PopOverlay(_callback);
+					ScreenController.MenuInstance.PopOverlay(delegate() {
+						_callback(false);
+					});
 				}
 			};
 			ScreenController.MenuInstance.PushOverlay(MailboxLoadingOverlay, config);
 		}
 
-		private void openMailboxScreen_int(Action _callback) {
+		private void openMailboxScreen_int(Action<bool> _callback) {
 			aldetor.ui.MailboxScreen.Config config = new aldetor.ui.MailboxScreen.Config();
 			config.ClosedCallback = delegate() {
-				ScreenController.MenuInstance.PopScreen(_callback);
+				ScreenController.MenuInstance.PopScreen(delegate() {
+					_callback(true);
+				});
 			};
 			ScreenController.MenuInstance.PushScreen(MailboxScreen, config);
 		}
